When a manipulator is told to attach a body that the receiving client does not have yet, that client drops to holding nothing and never learns of the attachment, even once the body turns up. A body that was held before also disappears, or is swapped for another, without anyone hearing that it was let go. Each client should end up with the announced body once it exists there, unless a newer refresh has overtaken it. The body held before should be reported as detached first. Callers should also be able to tell waiting for a body from holding nothing.

The refresh goes out to all clients, and each one resolves the body id for itself. In the attach branch of RPCRefreshAttachedRigidBody the lookup result goes straight into attachedBody, and events fire only if it is not null. The sender has already refused ids that it cannot resolve, as the comment on RefreshAttachedRigidBody says, so a null at this point means that the receiving client lags behind the sender. The present code treats that lag as final: the id is thrown away and nothing tries it again.

The same assignment has a second weakness. It overwrites attachedBody without looking at what was there. If body A is held and an attach for body B arrives, A is replaced and B is announced, but neither DetachedEvent nor CallDetachedEvent runs for A. If B cannot be resolved, A vanishes with no event at all. Anyone who pairs the two events, as XdeAsbOperatorManipulator probably does when it subscribes to the manipulators on both sides, is left believing that A is still held.

Both faults come from one missing idea: moving from one held body to another is a transition with a leaving side and an arriving side, and the arriving side may come late. So I want to treat them together. Waiting for B without first reporting A as released would leave a gap with no explanation for listeners, and fixing only the swap would still lose B on a slow client.

For the late side I keep the id in a nullable awaitedBodyId and look it up again once per frame until the body appears. When it does, I call RPCRefreshAttachedRigidBody again with the same arguments instead of setting the field and firing the events directly. The method is virtual and XdeVelocityBasedManipulator overrides it, so replaying the call gives that override the same entry it would have had if the body had been present. The replay is a plain local call, so no other client is notified a second time.

That does mean an override can run twice for one announced attach, first without a body and then with one. An override already has to cope with the first case today, because the base method can leave attachedBody null. Whether the work in XdeVelocityBasedManipulator is safe to repeat still has to be checked, but I consider it a smaller risk than having that subclass skip its own part of a late attach.

An Update method in the base class would be the obvious place to poll, but a subclass with its own Update could quietly hide it. A coroutine is the other usual choice, yet it cannot start on an inactive game object and stops when the object is deactivated, which would turn a late attach back into a lost one. The class already works with Task, so an async loop around Task.Yield fits: Unity resumes it on the main thread in a later frame whatever the active state. The price is that nothing stops the loop when the component is destroyed, so it has to test this against null after each yield.

I do not put a time limit on the wait. Any figure would be a guess about how long a scene takes to load, and giving up would bring the same fault back on the slowest machines. The cost of waiting is one lookup per frame for a manipulator that really is waiting. The wait ends when the body appears, when another refresh arrives or when the component goes away.

The newest refresh has to win. Every call therefore clears awaitedBodyId before doing anything else, and the loop stops once the field no longer matches its own id. A detach that arrives during the wait cancels it and raises nothing, which is right because this client never reported the body as attached. If the same id is announced twice, two loops may run briefly, but the first to succeed clears the field before replaying and the second then stops.

Take a client that holds nothing and receives attach with id 42 before that body exists there. Under the present lines attachedBody is null, no event fires, and that remains so after body 42 appears. Under the new lines attachedBody is null at first as well, but IsWaitingForBody is true. In the first later frame where the lookup succeeds, attachedBody becomes body 42, AttachedEvent and CallAttachedEvent each run once, and IsWaitingForBody is false again.

Now take a client that holds body 7 and receives attach with id 8, which it can resolve. Today listeners get only the attach for 8. With the new lines they get the detach for 7 and then the attach for 8. During the detach events attachedBody still refers to 7, which matches how the ordinary detach branch behaves, because the field is cleared only after both notifications. Attaching 7 again while 7 is held raises the attached events again, as it does now, with no detach in between, since I release only when the two bodies differ.

IsWaitingForBody is public because AttachedRigidBody alone returns null both for an empty manipulator and for one whose body is still on its way. The delegates and event signatures stay as they are, so the handlers that ErgoManager keeps as AttachedHandler and DetachedHandler still fit. The comments on the refresh and on the class need to follow, since an attach without a local body is no longer the end of the matter.

A test should pin down the order of events in a swap, with the detach of the old body before the attach of the new one. It should also cover a late body that is reported exactly once, a detach that cancels a wait so that the body appearing afterwards raises nothing, and a second attach that overtakes a waiting one. Destroying the manipulator during a wait deserves a case too, since the loop must then end without touching the component again. A repeated attach of the held body should show no detach event.

@@ -4,7 +4,9 @@
  * events. RefreshAttachedRigidBody is the entry point. It sends RPCRefreshAttachedRigidBody to all
  * clients through XdeIdentity when the object has one, and otherwise runs it only locally. The RPC
  * resolves the body id with GetBodyFromId, updates attachedBody, and fires the events both on this
- * manipulator and on the body.
+ * manipulator and on the body. When this client does not have the body yet, the attach is kept and
+ * carried out once the body appears, unless a newer refresh comes first. A different body that was
+ * held before is reported as detached first.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
         protected XdeRigidBody attachedBody;
 
+        // Id of a body that was announced as attached but is not known on this client yet.
+        private long? awaitedBodyId;
+
         public abstract bool AutoAttach { get; set; }
         public abstract Task<bool> IsAttachedAsync();
         public abstract Task<bool> AttachRigidBodyAsync(XdeRigidBody rb);
@@ -37,6 +42,13 @@
         public event DetachedHandler DetachedEvent;
 
         public XdeRigidBody AttachedRigidBody { get { return attachedBody; } }
+
+        /// <summary>
+        /// True while an attach was announced for a body that this client does not have yet.
+        /// AttachedRigidBody is null during that time.
+        /// </summary>
+        public bool IsWaitingForBody { get { return awaitedBodyId.HasValue; } }
+
         public abstract XdeRigidBody TargetRigidBody { get; }
         public abstract void SetTargetRigidBody(XdeRigidBody value);
 
@@ -44,7 +56,8 @@
         /// <summary>
         /// On attach, an id that resolves to no body returns false and notifies no one. On detach,
         /// the id is not checked, so the refresh always goes out. It returns true once the refresh
-        /// has been dispatched.
+        /// has been dispatched. Another client may still be waiting for the body at that point, and
+        /// raises its events when the body appears there.
         /// </summary>
         public bool RefreshAttachedRigidBody(bool attach, long bodyId)
         {
@@ -66,31 +79,48 @@
         }
 
         /// <summary>
-        /// On attach, attachedBody is replaced by the lookup result. If the lookup gives null on
-        /// this client, attachedBody becomes null and no event fires. On detach, events fire only
-        /// if a body was attached, and the field is then cleared.
+        /// On attach, attachedBody is replaced by the lookup result, after a different body held
+        /// until then was reported as detached. If the lookup gives null on this client,
+        /// attachedBody becomes null and the attach waits for the body to appear. On detach, events
+        /// fire only if a body was attached, and the field is then cleared.
         /// </summary>
         protected virtual void RPCRefreshAttachedRigidBody(bool attach, long bodyId)
         {
+            // The newest refresh wins over one that is still waiting for its body.
+            awaitedBodyId = null;
 
-            if (attach)
+            if (!attach)
             {
-                attachedBody = GetBodyFromId(bodyId);
-                if (attachedBody != null)
-                {
-                    AttachedEvent?.Invoke(attachedBody);
-                    attachedBody.CallAttachedEvent(this);
-                }
+                ReleaseAttachedBody();
+                return;
             }
-            else
+
+            XdeRigidBody nextBody = GetBodyFromId(bodyId);
+            if (nextBody != attachedBody)
+                ReleaseAttachedBody();
+
+            attachedBody = nextBody;
+            if (attachedBody == null)
             {
-                if (attachedBody != null)
-                {
-                    DetachedEvent?.Invoke(attachedBody);
-                    attachedBody.CallDetachedEvent(this);
-                }
-                attachedBody = null;
+                WaitForBody(bodyId);
+                return;
             }
+
+            AttachedEvent?.Invoke(attachedBody);
+            attachedBody.CallAttachedEvent(this);
+        }
+
+        /// <summary>
+        /// Report the held body, if any, as detached. The field is cleared after the events.
+        /// </summary>
+        private void ReleaseAttachedBody()
+        {
+            if (attachedBody != null)
+            {
+                DetachedEvent?.Invoke(attachedBody);
+                attachedBody.CallDetachedEvent(this);
+            }
+            attachedBody = null;
         }
 
         /// <summary>
@@ -109,5 +139,30 @@
             var comp = xsmManager.ComponentMap[bodyId] as UCRigidBody;
             return comp?.RigidBody;
         }
+
+        /// <summary>
+        /// Look the body up once per frame and replay the attach on this client when it appears.
+        /// The wait ends early when another refresh arrives or this component is destroyed.
+        /// </summary>
+        private async void WaitForBody(long bodyId)
+        {
+            awaitedBodyId = bodyId;
+            while (awaitedBodyId == bodyId)
+            {
+                await Task.Yield();
+
+                // Destroying the component does not stop this loop, so it has to check for itself.
+                if (this == null || awaitedBodyId != bodyId)
+                    return;
+
+                if (GetBodyFromId(bodyId) != null)
+                {
+                    awaitedBodyId = null;
+                    // Go through the virtual method so that overrides see the late attach too.
+                    RPCRefreshAttachedRigidBody(true, bodyId);
+                    return;
+                }
+            }
+        }
     }
 }
